When an audio event's pan is exported, the extra points that keep the curve right between keyframes are placed where the envelope value itself crosses zero. That is only the correct spot when the track pan is centred. With a panned track, a stereo channel can drift audibly away from what Vegas plays. Exported pan should follow the converted curve between keyframes for any track pan. Extra points should appear only where the conversion bends, and never on a frame that already holds a point. Stereo events on centred tracks should otherwise export as they do now.

PanRemap turns a list of pan keyframes into the values written for one channel. For each keyframe it negates the value, adds the track's PanX and maps the sum through VegasToFCPAudioPan. The reader of the export then interpolates between the written points, so the result is right between keyframes only if the mapping is a straight line over that stretch, or if a point is placed wherever it stops being one.

The present code knows this and tries to handle it. It compares the raw value of the previous keyframe with the current one and, on a strict sign change, adds a point at the linear zero crossing, with the mapped track pan as its value. The weakness is that the sign test looks at the input before the track pan is added, while the mapping sees the sum. The two agree only when PanX is zero.

The mapping is made of straight pieces. The left channel rises from -1 at a Vegas pan of 0 to 1 at a Vegas pan of 1 and stays flat on either side. The right channel rises from -1 at -1 to 1 at 0. A mono source passes its value through, limited to the range from -1 to 1. So each channel has exactly two places where the slope changes, and in terms of the raw input each of them sits at PanX minus that pan value.

Take the left channel of a stereo event on a track with PanX 0.5, with keyframes of 0.25 at frame 0 and 0.75 at frame 32. The Vegas pans are 0.25 and -0.25, which map to -0.5 and -1. Both inputs are positive, so today nothing is inserted and the export holds just those two points. Halfway, at frame 16, interpolation gives -0.75, although the Vegas pan there is 0 and the channel ought to be fully left at -1.

With the bends taken into account, the input that corresponds to a Vegas pan of 0 is 0.5. The slope is 0.5 over 32 frames, so the crossing falls at frame 16, and a point with value -1 is written there. The curve then reaches -1 at the right moment and stays there until frame 32. The right channel has the matching error today: it goes from 1 to 0.5 in one straight line, when it should hold 1 until frame 16.

A wider sweep shows why one extra point is not always enough. With the same PanX and channel, going from -1 at frame 0 to 1 at frame 32 takes the Vegas pan from 1.5 to -0.5. Today the output is 1, then 0 at frame 16, then -1. The real curve holds 1 until frame 8, falls to -1 at frame 24 and stays flat. Both bends lie inside one stretch, so the code has to be able to insert two points, and in time order.

The smallest alternative is to shift the existing sign test by PanX. That would repair the first example but not the second, because it knows only the bend at zero and ignores the limits at the outer ends, which a panned track can push values past. Another option is to sample every frame, which would be accurate but would bury a simple envelope under points nobody can edit. Asking each channel where its conversion bends gives the exact shape with at most two extra points per pair of keyframes.

To do that I need the channel as a value of its own. At present VegasToFCPAudioPan reads the channel count, compares chanIdx with the first channel of the active take and applies the rule all in one go, so PanRemap cannot learn which rule applies. I split it into GetPanChannel, which makes the decision, and MapPan, which applies the rule. The public method keeps its signature and simply joins the two. The exporter also calls it directly for a single pan value, so it has to give the same answer as before.

GetPanBends then lists the bend positions for each kind of channel, and PanBendPoints finds those strictly between two neighbouring inputs. Ordering matters here: the inputs are negated, so a rising input walks through the bends from the high one to the low one. I sort by the offset from the previous keyframe instead of relying on array order, which handles both directions without a special case.

I keep the arithmetic close to what is there, including the cast that truncates the crossing to a whole frame. With PanX at zero, the input for the middle bend of a stereo channel is 0, and the new expression reduces to the old one. From -0.5 at frame 0 to 0.5 at frame 10 it still gives frame 5, with -1 on the left and 1 on the right. As long as the inputs stay within -1 to 1, the outer bend is never strictly crossed on a centred track, so nothing further appears.

Truncation has a side effect that should go as well. With -0.5 at frame 10 and 0.5 at frame 11, the crossing at 10.5 is cut back to 10, so today a second keyframe lands on a frame that already has one. No whole frame lies between those two, so there is nowhere sensible to put it. I leave the pair alone when fewer than two frames separate them, and I also skip any point that would fall on a frame already taken, including the case where two close bends truncate to the same frame. The early exit also keeps the slope from dividing by zero frames.

Some points that exist today disappear. On a panned track, a sign change from -0.25 to 0.25 with PanX 0.5 gives the left channel a point of value 0 halfway between 0.5 and -0.5, which is already on the line. The same holds for a centred mono source, where zero is no bend at all. These points carry no information, and dropping them is part of what is wanted, so the count of output points can go down as well as up.

PanRemap now works out the channel and the track pan once, before the loop. An empty list would otherwise query the event for nothing, so it returns early, as the present loop effectively does. I assume the keyframes arrive in time order, which is probably how the exporter collects them; a pair that runs backwards in time gets no inserted point. The comments that describe the extra points as zero crossings have to change with the behaviour.

A test should pin the panned left and right cases above by frame and value, the wide sweep with two inserted points in order and the same sweep run in reverse. It should also check that the centred stereo crossing still lands on frame 5, that adjacent frames never share a keyframe, and that mono gains a point only where its value is cut off at -1 or 1. Building a real track event outside Vegas is awkward, so checking an exported project by hand is probably the practical route for the channel decision.

@@ -2,7 +2,8 @@
  * Converts Vegas audio envelope values to the volume and pan ranges written for FCP 7, and writes
  * imported keyframes back onto Vegas track envelopes. Remap runs a per-point delegate such as
  * VegasToFCPVolumePointRemap over a keyframe list. PanRemap maps pan points itself and inserts
- * extra zero-crossing points. Volume remapping reads two pieces of static state shared by every
+ * extra points where the pan conversion changes slope, taking the track pan into account.
+ * Volume remapping reads two pieces of static state shared by every
  * call: the conversion mode and the log callback installed through SetLogCallback.
  * EnvelopeImporter builds on GetTrackEnvelope and the AddSafe and GetPointAtFrame extensions,
  * which keep new points from landing on an existing time.
@@ -30,6 +31,14 @@
 		public const double trackVolumeGainMax = 2.0;
 		public const double FCPAudioLevelMaxValue = 3.98109; // +12 dB (max FCP volume)
 
+		// which pan rule applies to the channel being written
+		private enum PanChannel
+		{
+			Mono,
+			Left,
+			Right
+		}
+
 		public static Keyframe VegasToFCPVolumePointRemap(TrackEvent trackEvent, Keyframe old)
 		{
 			// Combines track volume, the keyframe value and the event's fade-in gain; for example
@@ -56,14 +65,32 @@
 
 		public static float VegasToFCPAudioPan(AudioEvent trackEvent, uint chanIdx, float vegasPanValue)
 		{
-			var newPan = vegasPanValue;
-
+			return MapPan(GetPanChannel(trackEvent, chanIdx), vegasPanValue);
+		}
+
+		private static PanChannel GetPanChannel(AudioEvent trackEvent, uint chanIdx)
+		{
 			// check for mono-source
 			int channels = VegasCommon.GetAudioEventChannelCount(trackEvent);
-			if (channels > 1)
+			if (channels <= 1)
+				return PanChannel.Mono;
+
+			return chanIdx == trackEvent.ActiveTake.FirstAudioChannelIndex ? PanChannel.Left : PanChannel.Right;
+		}
+
+		/// <summary>
+		/// Left rises from -1 at a Vegas pan of 0 to 1 at 1, right rises from -1 at -1 to 1 at 0,
+		/// mono passes through from -1 to 1; all three stay flat beyond those ends. GetPanBends
+		/// has to list the same ends.
+		/// </summary>
+		private static float MapPan(PanChannel channel, float vegasPanValue)
+		{
+			var newPan = vegasPanValue;
+
+			if (channel != PanChannel.Mono)
 			{
 				// right channel of stereo track gets doubled value from Vegas
-				if (chanIdx == trackEvent.ActiveTake.FirstAudioChannelIndex)
+				if (channel == PanChannel.Left)
 				{// left channel
 					// Stereo pan is split per channel: a Vegas value of 0.75 gives 0.5 for the
 					// left channel, and any value at or below zero pins the left channel fully
@@ -93,10 +120,52 @@
 			return newPan;
 		}
 
-		private static Keyframe AudioPanPointRemap(TrackEvent trackEvent, uint chanIdx, long when, float value)
-		{
-			var fcpValue = VegasToFCPAudioPan((AudioEvent)trackEvent, chanIdx, value);
-			return new Keyframe(when, fcpValue);
+		/// <summary>
+		/// Vegas pan values at which MapPan changes slope for the given channel.
+		/// </summary>
+		private static float[] GetPanBends(PanChannel channel)
+		{
+			switch (channel)
+			{
+				case PanChannel.Left:
+					return new[] { 0.0f, 1.0f };
+				case PanChannel.Right:
+					return new[] { -1.0f, 0.0f };
+				default:
+					return new[] { -1.0f, 1.0f };
+			}
+		}
+
+		/// <summary>
+		/// Mapped points, in time order, for every bend strictly between two neighbouring input
+		/// keyframes. A bend that truncates to a frame already holding a point is left out.
+		/// </summary>
+		private static IEnumerable<Keyframe> PanBendPoints(PanChannel channel, float trackPan, Keyframe prev, Keyframe next)
+		{
+			// no whole frame in between, nowhere to put a point
+			if (next.when - prev.when < 2)
+				yield break;
+
+			double slope = (next.value - prev.value) / (next.when - prev.when);
+
+			// Vegas pan is trackPan - input, so a bend is reached where input = trackPan - bend.
+			// Sorting by time offset covers both rising and falling inputs.
+			var crossings = GetPanBends(channel)
+				.Select(bend => new { Bend = bend, Input = (double)trackPan - bend })
+				.Where(c => (prev.value < c.Input && next.value > c.Input) || (prev.value > c.Input && next.value < c.Input))
+				.OrderBy(c => (c.Input - prev.value) / slope);
+
+			long lastWhen = prev.when;
+			foreach (var crossing in crossings)
+			{
+				// the cast truncates toward zero
+				long bendWhen = (long)(prev.when + (crossing.Input - prev.value) / slope);
+				if (bendWhen <= lastWhen || bendWhen >= next.when)
+					continue;
+
+				lastWhen = bendWhen;
+				yield return new Keyframe(bendWhen, MapPan(channel, crossing.Bend));
+			}
 		}
 		
 
@@ -119,13 +188,19 @@
 		}
 
 		/// <summary>
-		/// Negates each pan value and adds the track's PanX before mapping it through
-		/// VegasToFCPAudioPan for the given channel; the output holds one point per input plus one
-		/// per sign change.
+		/// Negates each pan value and adds the track's PanX before mapping it by the pan rule of
+		/// the given channel; the output holds one point per input plus up to two between
+		/// neighbouring inputs, where the rule changes slope.
 		/// </summary>
 		public static List<Keyframe> PanRemap(TrackEvent trackEvent, uint chanIdx, List<Keyframe> keyframes)
 		{
 			List<Keyframe> outlist = new List<Keyframe>();
+
+			if (keyframes.Count == 0)
+				return outlist;
+
+			var channel = GetPanChannel((AudioEvent)trackEvent, chanIdx);
+			float trackPan = ((AudioTrack)trackEvent.Track).PanX;
 
 			Keyframe prev = null;
 			foreach (Keyframe fcpKf in keyframes)
@@ -134,27 +209,11 @@
 				// vegas interpolation between negative points:  1 .. 0.5 .. [-1 .. 0] .. 1 .. 0.5 .. 0
 				// FCP interpolation between negative points:  1 .. 0 .. 0 .. 1 .. 0 .. 0
 
-				Keyframe vegasKf = AudioPanPointRemap(trackEvent, chanIdx, fcpKf.when, (float)-fcpKf.value + ((AudioTrack)trackEvent.Track).PanX);
-				// Only a strict sign change between consecutive input values counts; a value of
-				// exactly zero on either side adds no extra point.
-				bool signChange = prev != null && ((prev.value < 0.0 && fcpKf.value > 0.0) || (prev.value > 0.0 && fcpKf.value < 0.0));
-				if (signChange)
-				{
-					// add a point where the value crosses zero
-					double slope = (fcpKf.value - prev.value )/ (fcpKf.when - prev.when);
-
-					// Linear zero crossing of the input values: from when 0, value -0.5 to when
-					// 10, value 0.5 the slope is 0.1 and the point lands at 0 - (-0.5 / 0.1) = 5;
-					// the cast truncates toward zero.
-					long interpPoint = (long)(prev.when - prev.value / slope);
-					// The inserted value is the mapped track pan, which is where an input value of
-					// zero lands after negation and the PanX offset.
-					double center = VegasToFCPAudioPan((AudioEvent)trackEvent, chanIdx, ((AudioTrack)trackEvent.Track).PanX);
-					outlist.Add(new Keyframe( interpPoint, center));
-				}
+				if (prev != null)
+					outlist.AddRange(PanBendPoints(channel, trackPan, prev, fcpKf));
 
 				// write out the Vegas value
-				outlist.Add(vegasKf);
+				outlist.Add(new Keyframe(fcpKf.when, MapPan(channel, (float)-fcpKf.value + trackPan)));
 
 				// The crossing test works on raw input values, so the previous input keyframe is
 				// kept rather than the mapped one.
